In the catalog settings window, once the SQL Server connection shows Connected it stays Connected even if the user then edits the server path, switches the authentication mode or changes the SQL login. The OK button is enabled from that status plus a chosen catalog database, so the window can accept settings that were never actually connected with. Any change that alters which server is reached, or how it is reached, should drop the window back to disconnected so a new connection is needed. Edits that do not affect the connection should leave the status alone.

Today the `ServerPath` setter stores the value, clears the owner's `IsServerPathError` flag and raises PropertyChanged. The `AuthMode` setter only stores and notifies. The `AuthUsername` and `AuthPassword` setters store, clear the owner's `IsLoginFailed` flag and notify. None of them touches `_currentStatus`. The window data subscribes to `CurrentStatusChanged` and re-evaluates OK on each raise, enabling it only when `CurrentStatus` is `SQLConnectionStatus.Connected` and `CatalogDbName` is non-empty. So a status earned against one server carries over to the next. `CatalogConnectionString` is rebuilt from the current fields on every read, which means what gets saved or used is exactly the unverified new settings.

Take an example. The window is connected to "SRV1" with `CatalogDbName` "Catalog", and the user types "SRV2". Under the present code the status stays Connected and OK stays enabled, while the connection string now reads Data Source=SRV2 with Initial Catalog=Catalog. With the new code the changed path sets `CurrentStatus` to Disconnected. That raises `CurrentStatusChanged`, the window re-checks OK, and OK turns off until the user connects again.

I put the rule into one private helper that changes `CurrentStatus` from Connected to Disconnected. It goes through the public setter so that PropertyChanged and `CurrentStatusChanged` both fire. The helper does nothing when `_owner` is null. The saved configuration has no window and no live connection, and loading it from XML goes through these same setters. I do not want loading to cause status side effects there. I considered resetting status unconditionally in every setter, but that would fire events on every load and on re-assignments of the same value. So each setter first works out whether the value really changes, and only then calls the helper.

The checks differ by field. The server path and username are compared with ordinal string equality. Because of this, a case-only change to the server name still counts as a change, which is the cautious choice. The auth mode is compared by enum value. A `SecureString` cannot be compared cheaply, so a password counts as changed whenever a different instance is assigned. Credential edits only matter under a SQL login. Under Windows authentication the connection string leaves out User ID and Password entirely, so username and password changes drop the connection only when `_authMode` is not `WindowsAuth`.

That check also governs `ResetCredentials`. It assigns an empty username and a new `SecureString` through the setters. Under Windows auth this leaves the status alone. Under SQL auth it now drops a Connected status, which is correct because the login really is gone. I update its summary to say so. The window data calls `ResetCredentials` somewhere, and it still has to be checked that no caller relies on the status staying Connected right after that call.

`Timeout` does not change which server or login is used, so it does not drop the connection. The same goes for `IsAuthRemembered`. The database names also stay out of this, because choosing a catalog from `DbCollection` after connecting is the normal flow. Dropping the status there would make OK impossible to reach.

The `AuthMode` comment says that changing the mode does not clear `IsLoginFailed`. That is still true, so I keep it and extend it to mention the new status drop. `DbCollection` is left as it is, even though it belongs to the previous server. Clearing it would blank the selection bound to it, and the status drop alone already blocks OK. A connection attempt still in flight when the user edits a field could later set Connected for the old settings. The connect code probably owns that case, and I leave it out of scope.

A test should pin down several cases, each using an owner and a config set to Connected. Changing `ServerPath` gives Disconnected and exactly one `CurrentStatusChanged`. Re-assigning the same path keeps Connected. Switching `AuthMode` gives Disconnected. Changing `AuthUsername` under Windows auth keeps Connected, while the same change under SQL auth gives Disconnected. With a null owner, Connected must survive every one of these setters.

@@ -60,10 +60,13 @@
             get { return _serverPath; }
             set
             {
+                bool isChanged = !string.Equals(_serverPath, value, StringComparison.Ordinal);
                 _serverPath = value;
                 // A new server path means an earlier path error no longer applies.
                 if (_owner != null) _owner.IsServerPathError = false;
                 Notify(nameof(ServerPath));
+                // A connection made to the previous server says nothing about the new one.
+                if (isChanged) DropStaleConnection();
             }
         }
 
@@ -71,8 +74,14 @@
         {
             get { return _authMode; }
             // Changing the mode does not clear IsLoginFailed, unlike editing the username or
-            // password.
-            set { _authMode = value; Notify(nameof(AuthMode)); }
+            // password, but it does drop a connection made with the other mode.
+            set
+            {
+                bool isChanged = _authMode != value;
+                _authMode = value;
+                Notify(nameof(AuthMode));
+                if (isChanged) DropStaleConnection();
+            }
         }
 
         public string AuthUsername
@@ -80,11 +89,15 @@
             get { return _authUsername; }
             set
             {
+                bool isChanged = !string.Equals(_authUsername, value, StringComparison.Ordinal);
                 _authUsername = value;
                 // Editing either credential clears the login-failed flag so the window stops
                 // showing the old failure.
                 if (_owner != null) _owner.IsLoginFailed = false;
                 Notify(nameof(AuthUsername));
+                // The credentials only matter to a SQL login; under Windows authentication a
+                // connection stays valid whatever they hold.
+                if (isChanged && _authMode != SQLServerAuthMode.WindowsAuth) DropStaleConnection();
             }
         }
 
@@ -93,9 +106,13 @@
             get { return _authPassword; }
             set
             {
+                // SecureString contents cannot be compared cheaply, so any other instance counts
+                // as a new password.
+                bool isChanged = !ReferenceEquals(_authPassword, value);
                 _authPassword = value;
                 if (_owner != null) _owner.IsLoginFailed = false;
                 Notify(nameof(AuthPassword));
+                if (isChanged && _authMode != SQLServerAuthMode.WindowsAuth) DropStaleConnection();
             }
         }
 
@@ -179,13 +196,27 @@
         public string FootprintConnectionString { get { return GetConnectionString(_footprintDbName); } }
 
         /// <summary>
-        /// Goes through the setters, so both credentials raise PropertyChanged and the owner's
-        /// login-failed flag is cleared.
+        /// Goes through the setters, so both credentials raise PropertyChanged, the owner's
+        /// login-failed flag is cleared and, under SQL authentication, a Connected status drops
+        /// to Disconnected.
         /// </summary>
         public void ResetCredentials()
         {
             AuthUsername = string.Empty;
             AuthPassword = new SecureString();
+        }
+
+        /// <summary>
+        /// A connection made with the previous server or login no longer proves the current
+        /// settings, so a Connected status drops back to Disconnected and the window has to
+        /// connect again. The saved configuration has no owner and keeps its status.
+        /// </summary>
+        private void DropStaleConnection()
+        {
+            if (_owner != null && _currentStatus == SQLConnectionStatus.Connected)
+            {
+                CurrentStatus = SQLConnectionStatus.Disconnected;
+            }
         }
 
         /// <summary>
